In the compact rich-text row, the rules for how an entry size affects the layout are hard to follow. The EntrySize setter assigns the content's layout parameters and the frame's visibility in two near-identical branches, with the height decision nested inside one of them. The compact row's height is also called the default height, which is the very thing the setter's own comment contrasts it with. Please tidy this so that each rule is stated once and the names say what they mean. This is cleanup only: heights, visibility and change notification must stay as they are for every entry size.

The EntrySize setter does two jobs at once. It stores the new value and raises the property change, and between those steps it carries the whole layout policy of the row inline. That policy amounts to two facts: how tall LinearLayoutContent should be, and whether FrameLayout is shown. Both are simple, but the present shape makes a reader go through an outer if/else and an inner if/else to recover them.

The duplication is in the outer branches. Each one builds a new LayoutParams with MatchParent as the width and assigns it to LinearLayoutContent, and each then assigns FrameLayout.Visibility. Only the height argument and the ViewStates value differ. Anyone changing the width, or adding a third thing that depends on the size, has to do it twice and keep the two copies in step.

The height rule is also more scattered than it needs to be. WrapContent is chosen in two places: in the Small branch when Text is null or empty, and in the else branch for every other size. The only case with a fixed height is Small with some text in it. Stated that way it is one condition with one exception, so I want a single ContentHeight property that returns WrapContent unless the row is compact and has text, and otherwise returns the doubled row height.

Naming adds to the confusion. The comment in the setter says compact should use the height of the row rather than the default height of the control, and then the code uses DefaultHeight for exactly that row height. The value comes from the listLabelledEditText_heightCompact dimension, so it is the compact one. Renaming the property to CompactRowHeight and its static field to _compactRowHeight makes the name agree with the resource and the comment. Both are private, so no caller can depend on the old names. The lazy read stays as it is: the value is loaded only while it is zero and Resources is available.

With the height in its own property, the rest becomes a small ApplyEntrySize method. It makes one LayoutParams assignment and one visibility assignment, and the setter just calls it between storing the value and raising the change. Both helpers need to know whether the current size is Small, so I give that comparison a name, IsCompact, instead of writing it twice. It reads _entrySize, which the setter has already updated by the time ApplyEntrySize runs, so the helpers always see the new value.

I considered keeping the if/else and only hoisting a local height variable above it. That would remove one duplicated assignment, but the setter would still hold the policy, and the two WrapContent cases would still be separate. I also considered passing the size into the helper as a parameter. There is only one size that matters, the stored one, so a parameter would suggest a flexibility that does not exist.

It helps to check concrete values. Suppose the compact dimension resolves to 48 pixels and Text is "Replace the pump". Setting EntrySize to Small today takes the inner else, computes 48 times two, and gives the content a height of 96 with FrameLayout Gone. Under the new lines IsCompact is true and Text is not empty, so ContentHeight falls through to CompactRowHeight * 2, again 96, and the conditional yields Gone. With the same text and Large, the present else branch gives WrapContent and Visible; the new condition is satisfied by !IsCompact alone, returns WrapContent, and the visibility comes out Visible.

The empty case is the one I would be most careful with. With Small and an empty Text, the row must wrap, because a fixed height leaves a big gap beside the hint. Today the inner if handles that; in the new form the second half of the condition does. The short circuit also means Text is still consulted only for the compact size, as now. FrameLayout is hidden whether or not there is text, and since its visibility depends on IsCompact alone, that holds too.

There is a known limitation that I am deliberately leaving in place: the height is worked out only when EntrySize changes, so text that arrives later does not resize the row. It would be tempting to call ApplyEntrySize from elsewhere now that it is a separate method, but that would alter how rows look and is not what is asked. The existing comment about it moves into the summary on ApplyEntrySize, so the constraint stays next to the code it concerns. The remark about not knowing why the height has to be doubled also stays with the multiplication.

Callers should notice nothing. The job detail screen sets EntrySize to Small directly and also binds it, while one of the estimate screens sets Large in an object initializer. All of them go through the same public property, whose type and accessors do not change, and the notification is still raised after the layout has been applied with the same "EntrySize" name.

A test worth having would pin the combinations rather than the structure: Small with text gives twice the compact dimension and a Gone frame, Small without text gives WrapContent and Gone, and Large gives WrapContent and Visible whatever the text is. Going from Small to Large and back should restore each state, and assigning Text after Small should leave the height alone. These need real Android views, so they probably belong in a device test; failing that, checking the job and estimate screens by hand covers both sizes.

@@ -12,20 +12,39 @@
         /// Static, so the pixel size is read from resources once and shared by every instance; 0
         /// means it has not been read yet.
         /// </summary>
-        private static int _defaultHeight;
+        private static int _compactRowHeight;
 
         private MultilineEntrySize _entrySize;
 
-        private int DefaultHeight
+        private int CompactRowHeight
         {
             get
             {
                 // The value is not cached while Resources is null, so a later call can still load
                 // it.
-                if (_defaultHeight == 0 && Resources != null)
-                    _defaultHeight = Resources.GetDimensionPixelSize(Resource.Dimension.listLabelledEditText_heightCompact);
+                if (_compactRowHeight == 0 && Resources != null)
+                    _compactRowHeight = Resources.GetDimensionPixelSize(Resource.Dimension.listLabelledEditText_heightCompact);
 
-                return _defaultHeight;
+                return _compactRowHeight;
+            }
+        }
+
+        private bool IsCompact => _entrySize == MultilineEntrySize.Small;
+
+        /// <summary>
+        /// Height of the content for the current entry size: based on the height of the row when it
+        /// is compact and has text, wrap height in every other case.
+        /// </summary>
+        private int ContentHeight
+        {
+            get
+            {
+                // If there's no text in the box then don't show it, otherwise there just is a big gap showing
+                // it next to the hint text
+                if (!IsCompact || string.IsNullOrEmpty(Text))
+                    return ViewGroup.LayoutParams.WrapContent;
+
+                return CompactRowHeight * 2; // Not sure why, but it just shows one row unless times by two
             }
         }
 
@@ -41,33 +60,7 @@
                 {
                     _entrySize = value;
 
-                    // If its compact then set the height to the height of the row rather than the default height of the 
-                    // control
-                    if (_entrySize == MultilineEntrySize.Small)
-                    {
-                        // If there's no text in the box then don't show it, otherwise there just is a big gap showing
-                        // it next to the hint text
-                        int height;
-                        // The height is worked out only when EntrySize changes; text added later
-                        // does not resize the row.
-                        if (string.IsNullOrEmpty(Text))
-                        {
-                            height = ViewGroup.LayoutParams.WrapContent;
-                        }
-                        else
-                        {
-                            height = DefaultHeight*2; // Not sure why, but it just shows one row unless times by two
-                        }
-                        // Compact hides FrameLayout, and every other size shows it again with
-                        // content at wrap height.
-                        LinearLayoutContent.LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
-                        FrameLayout.Visibility =  Android.Views.ViewStates.Gone;
-                    }
-                    else
-                    {
-                        LinearLayoutContent.LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                        FrameLayout.Visibility = Android.Views.ViewStates.Visible;
-                    }                   
+                    ApplyEntrySize();
 
                     RaisePropertyChanged("EntrySize");
                 }
@@ -94,6 +87,16 @@
             SetHintVisibility();
         }
         
+        /// <summary>
+        /// Sizes the content for the current entry size and hides FrameLayout when it is compact.
+        /// Runs only when EntrySize changes; text added later does not resize the row.
+        /// </summary>
+        private void ApplyEntrySize()
+        {
+            LinearLayoutContent.LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.MatchParent, ContentHeight);
+            FrameLayout.Visibility = IsCompact ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+        }
+
         protected override void OnLabelTextViewClicked(object sender, System.EventArgs e)
         {
             // Trigger the editor to show when they click on the label.
